A projectile that carries strength but no damage still hits characters, yet in flight it is treated as spent debris: it loses horizontal speed, picks up ground drag and never turns along its path. Separately, breaking a projectile other than through its own trigger hit leaves the original piece in the scene forever, since only the cloned piece is cleaned up.

Any projectile that can still hit should fly and face like a live one, keeping its current facing while it has no velocity. Both broken pieces should always settle and disappear, however the break was started.

The class answers one question, whether a projectile is still live, in three different ways. OnTriggerEnter2D goes ahead when m_Damage or m_Strength is above zero. FixedUpdateMe applies ground handling when m_Damage equals zero, with no look at strength. LateUpdateMe turns the projectile along its velocity only when m_Damage is above zero. For a shot with both values positive the three agree, and for debris with both at zero they agree again. They part ways for a shot that carries strength alone.

Take a projectile with damage 0 and strength 2 moving at (10, 0). The trigger handler considers it live, so it can still strike a character. FixedUpdateMe meanwhile considers it spent, and while it touches nothing its horizontal speed drops by the factor the comment gives, ×0.99 per 0.02 s step. After one step it moves at 9.9, and after fifty steps at roughly 6.05. If its body reports a contact it gets drag 3 instead. LateUpdateMe skips it as well, so on an arcing path it keeps whatever angle it had.

The trigger handler holds the right definition, because it decides whether the projectile can affect anyone. I want that condition written once and read by all three methods. A small IsSpent property, true when neither damage nor strength is above zero, does this. I derive it from the two public fields instead of storing a flag, since those fields are set from outside: the example prefab code gives its rock m_Damage 3 directly. A stored flag could drift away from such assignments, while a computed value cannot.

With that in place the same shot at (10, 0) fails the spent test in FixedUpdateMe, so that method leaves its velocity and drag alone and it stays at 10 as far as this code is concerned. A projectile with damage 0 and strength 0 still passes the test and goes to 9.9 in the same step, as it does now. A rock with damage 3 is live under either reading, so nothing changes for it there.

There is one corner where the new test is wider than the old one. FixedUpdateMe compares damage with exactly zero, so a negative damage with no strength currently escapes ground handling even though the trigger handler already ignores it. Under the shared definition it counts as spent. I think that is the consistent answer, and I doubt any prefab is set up that way, but it is a consequence of having a single rule.

LateUpdateMe needs more care than swapping the condition. It reads m_RigidBody without a null check, while FixedUpdateMe has one. Strength-only objects never reach that read today. Once they count as live they would, and a subclass such as ProjectileTrigger may well be placed in a scene without a body assigned. I have not confirmed that it is, but the check costs nothing and matches what the neighbouring method already does, so I add it.

The second matter there is zero velocity. The current code derives the facing from velocity even when the body is not moving, and a zero vector has no heading, so the resulting angle is probably just a fixed default. Letting strength-only projectiles into this branch would expose them to that: one standing still would lose the rotation it was given. I therefore turn the projectile only when its velocity is not zero. This applies to damaging projectiles too, which now also hold their current facing until they move.

The other half of the problem is what happens when a projectile stops being live. That work is written out twice. The end of OnTriggerEnter2D clears isTrigger, moves the object to layer 13, zeroes damage and strength, sets drag to 0.5 and starts DisableWhenInactive. BreakProjectile does the first three of those for itself, but starts the coroutine only for the clone. Its comment says outright that this piece relies on OnTriggerEnter2D to start its own.

BreakProjectile is public and virtual, so nothing ties it to that handler. Suppose a live rock is broken by a direct call. Two pieces appear, the clone waits to settle and is destroyed, and the original is left as debris with no coroutine running, so it never goes away. Every such break leaves one more object behind, and FlameProjectile and GrapplingProjectile override the trigger handler, so a break outside the base handler is at least plausible.

I gather the transition into a BecomeInert method and have both places call it. The alternative of just adding a StartCoroutine call to BreakProjectile is tempting, but on the ordinary guarded or hurt hit the trigger handler would then start a second one on the same object, and two copies of the wait would run side by side. Moving the start entirely into BreakProjectile does not work either, because a projectile that strikes a wall becomes inert without breaking.

So the coroutine start goes into BeginSettling, which remembers the running coroutine and stops it before starting another. I prefer restarting to ignoring the second request: if an already spent projectile is broken later, it has just received a fresh kick, and the wait should be measured from there. On the usual path the restart happens within the same call, so it makes no practical difference to when the piece disappears.

Calling BecomeInert twice on a guarded hit is harmless for the remaining state. Layer, trigger flag, damage and strength get the same values again, and drag ends at 0.5 for the original piece, which is what the handler leaves behind today. I keep the call after the switch because a subclass may override BreakProjectile without calling the base, and the handler should still make the projectile inert in that case.

The clone is still made after the state is cleared, so it starts with zero damage and strength. Instantiate does not carry running coroutines across, and the remembered coroutine lives in a private field that Unity does not serialize, so the clone begins with none. It therefore needs its own BeginSettling call. I do not call BecomeInert on it, since that would set its drag back to 0.5 after the break code has chosen a value.

A test should set damage 0 and strength 2, give the body velocity (10, 0), call FixedUpdateMe and expect 10 unchanged, then repeat with strength 0 and expect the slowdown. It should check that LateUpdateMe keeps a given rotation at zero velocity and follows a diagonal one. For breaking, it should call BreakProjectile directly on a resting body and expect both pieces to be gone eventually. I also still have to check whether any subclass zeroes m_Damage alone to mark itself spent, because that would now have to clear m_Strength too.

@@ -45,7 +45,19 @@
         /// </summary>
         readonly Collider2D[] m_Contacts = new Collider2D[1];
 
+        /// <summary>
+        /// The settling coroutine of this piece, or null while none was started. Unity does not
+        /// serialize it, so a clone always begins without one.
+        /// </summary>
+        private Coroutine m_Settling;
+
         public Character Owner { get; protected set; }
+
+        /// <summary>
+        /// True once neither damage nor strength is left. A projectile that carries only strength
+        /// can still hit, so it is not spent.
+        /// </summary>
+        protected bool IsSpent { get { return !(m_Damage > 0 || m_Strength > 0); } }
 
         public virtual bool m_UseUpdate { get { return false; } }
         public virtual bool m_UseFixedUpdate { get { return true; } }
@@ -80,6 +92,30 @@
             yield return m_ThirtySeconds;
 
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Starts waiting for this piece to settle and be destroyed. A wait that is already
+        /// running is replaced, so there is never more than one per piece.
+        /// </summary>
+        private void BeginSettling() {
+            if (m_Settling != null)
+                StopCoroutine(m_Settling);
+
+            m_Settling = StartCoroutine(DisableWhenInactive());
+        }
+
+        /// <summary>
+        /// Turns the projectile into debris: it becomes solid, moves to the debris layer, can no
+        /// longer hit anything and is destroyed once it settles. Safe to call more than once.
+        /// </summary>
+        private void BecomeInert() {
+            GetComponent<Collider2D>().isTrigger = false;
+
+            gameObject.layer = 13;
+            m_Strength = m_Damage = 0f;
+            m_RigidBody.drag = 0.5f;
+            BeginSettling();
         }
 
         public virtual void Fire(Character owner, Vector2 direction, int layer) {
@@ -97,10 +133,10 @@
         public virtual void UpdateMe() { }
 
         public virtual void FixedUpdateMe() {
-            // Only spent projectiles (zero damage) get ground handling. They get drag 3 while
-            // touching something; otherwise horizontal speed decays by 0.5 per second, for example
-            // ×0.99 per 0.02 s step.
-            if (m_RigidBody != null && m_Damage == 0) {
+            // Only spent projectiles (no damage and no strength) get ground handling. They get
+            // drag 3 while touching something; otherwise horizontal speed decays by 0.5 per
+            // second, for example ×0.99 per 0.02 s step.
+            if (m_RigidBody != null && IsSpent) {
                 if (m_RigidBody.GetContacts(m_Contacts) > 0)
                     m_RigidBody.drag = 3f;
                 else {
@@ -111,10 +147,12 @@
         }
 
         public virtual void LateUpdateMe() {
-            // Live projectiles face along their current velocity.
-            if (m_Damage > 0) {
+            // Live projectiles face along their current velocity. Without any velocity there is no
+            // heading to follow, so the current facing is kept.
+            if (m_RigidBody != null && !IsSpent) {
                 Vector2 velocity = m_RigidBody.velocity;
-                SetRotationByVelocity(m_RigidBody.velocity);
+                if (velocity != Vector2.zero)
+                    SetRotationByVelocity(velocity);
             }
         }
 
@@ -125,7 +163,7 @@
 
         public virtual void OnTriggerEnter2D(Collider2D collision) {
             // Handle its damage
-            if (m_Damage > 0 || m_Strength > 0) {
+            if (!IsSpent) {
                 // check if the object we struck is not breakable
                 int layer = collision.gameObject.layer;
                 // Layer 13 is where spent projectiles are put, so debris never triggers hits
@@ -178,13 +216,9 @@
                 else
                     m_Renderer.sortingOrder = 4;
 
-                // At this point, the projectile is spent and becomes inert.
-                GetComponent<Collider2D>().isTrigger = false;
-
-                gameObject.layer = 13;
-                m_Strength = m_Damage = 0f;
-                m_RigidBody.drag = 0.5f;
-                StartCoroutine(DisableWhenInactive());
+                // At this point, the projectile is spent and becomes inert. BreakProjectile may
+                // have done this already, which does no harm.
+                BecomeInert();
             }
         }
 
@@ -207,12 +241,10 @@
         public virtual void BreakProjectile() {
             float rng = Random.Range(-1f, 1f);
 
-            GetComponent<Collider2D>().isTrigger = false;
-            gameObject.layer = 13;
-
-            Projectile a = this;
-            a.m_Strength = m_Damage = 0f;
-             Projectile b = Instantiate(gameObject).GetComponent<Projectile>();
+            // Also starts this piece's own settling, so it is cleaned up whoever called the break.
+            BecomeInert();
+
+            Projectile b = Instantiate(gameObject).GetComponent<Projectile>();
 
             GetComponent<SpriteRenderer>().sprite = m_BrokenPieceA;
             // Halves this piece's velocity and gives the clone the same halved value.
@@ -227,9 +259,9 @@
             b.m_RigidBody.velocity = velocity;
             b.m_RigidBody.AddForce(Vector2.down * 100 * rng);
             b.m_RigidBody.AddTorque(-rng * 3);
-            // Only the clone's settling coroutine starts here; when called from OnTriggerEnter2D,
-            // that method starts this piece's own coroutine afterwards.
-            b.StartCoroutine(b.DisableWhenInactive());
+            // Instantiate does not copy running coroutines, so the clone needs its own settling.
+            // Its state is already inert and its drag was just set, so nothing else is repeated.
+            b.BeginSettling();
 
             if (rng > 0)
                 b.m_Renderer.sortingOrder = 6;
